A relation hands out each of its ends as an identifier, but there is no way to give one back. Whoever points a relation at another entity has to copy the type name and the id separately, and the identifier's solution is silently dropped. It should be possible to replace either end as a whole from an identifier. An identifier from a different solution must be refused, leaving the relation as it was. A relation with no solution yet should take the identifier's. Existing reading, JSON and table mapping must stay as they are.

An end of this relation is stored as two separate properties, a type name and an id, with SolutionId shared by both ends. From and To join those parts into a new EntityIdf on every read. Neither has a setter, so the grouping exists only on the way out. On the way in, a caller has to know which two properties belong together and which part of the identifier has no place of its own.

That leaves two ways to go wrong. One is to write half an end. Take a relation with SolutionId 10 whose To reads as type name "Rule" and id 7. If a caller sets ToEntityTypeName to "Group" and forgets the id, To now reads as "Group" with id 7, an entity that nobody meant. The obvious shortcut fails as well: writing 9 into relation.To.EntityId changes a temporary object, provided EntityIdf is a class, and the next read still says 7. The time rule service already copies type names and ids out of From and To one property at a time, so this is a real pattern in the program.

The other concerns the solution. Suppose the caller holds an identifier with SolutionId 11, type name "Group" and id 9, and carefully copies both parts into the same relation. To then reads as solution 10, "Group", 9. The relation now names entity 9 of the wrong solution, and no line objects. The getter fills in the relation's own SolutionId, so the mismatch cannot even be seen afterwards.

I want one rule that is easy to state: after an end is set from an identifier, reading that end gives back the same solution, type name and id. I add SetFrom and SetTo, which write both parts together, and a small private method, MatchSolution, that settles the solution first. For the example above, SetTo with solution 10, "Group", 9 makes To read exactly that. With solution 11 it throws an ArgumentException, and To still reads 10, "Rule", 7.

The tempting alternative is to put setters on From and To. I decide against it because a public property with both accessors means something to serializers. JsonIgnore keeps these two out of JSON, but it says nothing to an XML serializer, which generally skips a get-only property of this sort and would start including a writable one. A setter would also make an assignment throw or change SolutionId, which is surprising for something that looks like a plain property. Methods leave both getters untouched and make the side effect visible in the call.

A relation that has just been created has SolutionId 0, and forcing the caller to fill that in first would make the new methods awkward exactly where they help most. So I read 0 on the relation as not yet assigned, and the first end that is set supplies the value. An empty relation given a From of solution 10 ends up with SolutionId 10, and a later SetTo with solution 11 is refused. If the second end also says 10, nothing more happens to SolutionId.

I do not apply the same leniency to the identifier. If the relation has 10 and the identifier carries 0, accepting it would break the rule above, because the end would read back as 10 rather than 0. It is also more likely to be a forgotten value than a deliberate one. It therefore counts as a mismatch and throws. When both are 0 they are equal, so the end is written and SolutionId stays 0.

Order matters for failure. MatchSolution runs before the type name or the id is assigned, so a refused identifier leaves every property as it was. If EntityIdf is a reference type, a null argument fails when its SolutionId is read, which is also before any write. I add no separate null check, since I should confirm first whether EntityIdf is a class or a struct. A null type name is passed through, just as the plain property accepts it today.

Because From and To return new values, reversing a relation works without special care: keep From in a variable, call SetFrom with To, then SetTo with the variable. Adoption has one consequence worth writing down. If a relation with SolutionId 0 already has a From and is then given a To of solution 10, its From also reads as solution 10, because the number is shared. That follows from the storage, and the comment on SolutionId should mention it.

Some things I leave to the caller. The methods do not touch mTime, because callers stamp it themselves when they save. An update that names only ToEntityTypeName and ToEntityId, as the time rule service makes, would not store an adopted SolutionId, though a row already saved probably has one. The separate properties stay public and writable, since the mapping and existing callers depend on them; their comments now point to the paired way. The header comment, which tells readers to use a clone for editing, also has to mention the new route.

Tests should pin the round trip for each end, and check that setting one end leaves the other's type name and id alone. They should cover adoption from 0, both values being 0, and refusal for 11 against 10 and for 0 against 10, with every property compared before and after the exception. One more should reverse a relation and confirm the swap. A final one should serialize to JSON after SetFrom and confirm that From and To are still absent as properties of their own.

@@ -3,7 +3,9 @@
  * and id for each end, and is mapped to table TVCEntityRelation with F-prefixed JSON keys. From
  * and To build a fresh EntityIdf for each end on every read, adding the shared SolutionId. They
  * have no setter and are left out of JSON, so editing a returned EntityIdf never changes the
- * relation. Clone gives a separate copy to edit instead.
+ * relation. SetFrom and SetTo replace a whole end from an EntityIdf: type name and id are written
+ * together, and an EntityIdf of another solution is refused. A relation whose SolutionId is still
+ * 0 takes the one of the EntityIdf. Clone gives a separate copy to edit instead.
  */
 using System;
 using TorsaRen;
@@ -27,7 +29,8 @@
         public long AutoId { get; set; }
 
         /// <summary>
-        /// 所属解决方案编号
+        /// 所属解决方案编号，起点与目标共用
+        /// 为 0 时视为尚未指定，由 SetFrom 或 SetTo 首次传入的标识确定
         /// </summary>
         [OrmValue(Index = true), JsonProperty("FSolutionId")]
         public long SolutionId { get; set; }
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// 源实体名称
+        /// 与 FromEntityId 共同标识起点，整体替换时使用 SetFrom
         /// </summary>
         [OrmValue(Index = true), JsonProperty("FFromEntityTypeName")]
         public string FromEntityTypeName { get; set; }
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// 目标实体名称
+        /// 与 ToEntityId 共同标识目标，整体替换时使用 SetTo
         /// </summary>
         [OrmValue(Index = true), JsonProperty("FToEntityTypeName")]
         public string ToEntityTypeName { get; set; }
@@ -83,10 +88,56 @@
         public EntityIdf From { get { return new EntityIdf { SolutionId = SolutionId, EntityTypeName = FromEntityTypeName, EntityId = FromEntityId }; } }
 
         /// <summary>
+        /// 设置起点标识，实体名称与编号一并写入
+        /// 不更新修改时间，由调用方在保存时处理
+        /// </summary>
+        /// <param name="value">新的起点标识</param>
+        /// <exception cref="ArgumentException">标识属于其他解决方案，此时关系保持不变</exception>
+        public void SetFrom(EntityIdf value)
+        {
+            MatchSolution(value.SolutionId, nameof(value));
+            FromEntityTypeName = value.EntityTypeName;
+            FromEntityId = value.EntityId;
+        }
+
+        /// <summary>
         /// 目标标识
         /// </summary>
         [JsonIgnore]
         public EntityIdf To { get { return new EntityIdf { SolutionId = SolutionId, EntityTypeName = ToEntityTypeName, EntityId = ToEntityId }; } }
+
+        /// <summary>
+        /// 设置目标标识，实体名称与编号一并写入
+        /// 不更新修改时间，由调用方在保存时处理
+        /// </summary>
+        /// <param name="value">新的目标标识</param>
+        /// <exception cref="ArgumentException">标识属于其他解决方案，此时关系保持不变</exception>
+        public void SetTo(EntityIdf value)
+        {
+            MatchSolution(value.SolutionId, nameof(value));
+            ToEntityTypeName = value.EntityTypeName;
+            ToEntityId = value.EntityId;
+        }
+
+        /// <summary>
+        /// 核对端点所属解决方案，关系尚未指定解决方案时采用端点的编号
+        /// </summary>
+        /// <param name="solutionId">端点所属解决方案编号</param>
+        /// <param name="paramName">调用方的参数名称</param>
+        private void MatchSolution(long solutionId, string paramName)
+        {
+            if (SolutionId == solutionId) return;
+
+            // Both ends share one SolutionId, so an end of another solution cannot be stored.
+            // Callers run this before writing anything, which keeps a refused relation intact.
+            if (SolutionId != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("实体标识所属解决方案 {0} 与关系所属解决方案 {1} 不一致", solutionId, SolutionId),
+                    paramName);
+            }
+            SolutionId = solutionId;
+        }
 
         /// <summary>
         /// 克隆
